Looking at a ripe wild vine says nothing about what picking it will give. Only a picked vine gets its own hover text, the time until regrowth, so players cannot tell a generous variety from a poor one, or learn that a cutting may drop, without harvesting it.

While a vine is ripe, its hover text should also show how many bunches a pick can roll and, where the variety can drop a cutting, the chance of one in percent. The figures must match what the pick really uses. Regrowing vines, other pickables and the harvest itself should stay as they are.

The hover postfix opens with a combined condition: if the pickable is not picked, or carries no WildVine, it returns at once. A ripe vine therefore keeps whatever text the game produced for it, and the mod contributes nothing at the very moment a player decides whether to harvest. The only text the mod writes is the regrowth message, which appears once the harvest is already gone.

The information does exist, but only inside RPC_Pick. That method looks up the variety's config, orders HarvestMin and HarvestMax, rolls m_amount between them, and then reads CuttingChance for the extra drop. All of it lives in local variables of the pick, so the hover has nothing to read.

The tempting shortcut is to display m_amount, which is already on the Pickable. That would be wrong. The field is assigned during a pick, and only on the peer that gets past the earlier checks, so before a harvest it holds a prefab default or the roll from last time. The roll for the coming harvest has not happened yet. What can honestly be shown is the range the roll will draw from.

Rolling the amount early and storing it, so the hover could show an exact number, is the other route. It would mean a new saved value and a different moment for the random draw, both of which change how the harvest behaves. The need here is purely informational, so I keep the roll where it is and show the range.

The figures must not drift away from the pick. If I copied the ordering of the bounds into the hover, a later change to one would quietly leave the other lying to players. So the ordering moves into GetHarvestBounds, the chance into CuttingChance and the cutting's prefab lookup into CuttingPrefab, and both RPC_Pick and the hover go through these. The helpers take the WildVine and look up the config themselves, which leaves the pick without any need for its own config variable.

The pick has to give the same results as before. Take HarvestMin 5 and HarvestMax 3. At present the bounds come out as 3 and 5, and Random.Range(3, 6) yields 3 to 5 bunches. With the helper, min and max are still 3 and 5 and the Random.Range call is untouched, so the outcome is identical. The chance is also handed over raw, so the comparison with zero and the drop table built from it see the value they see today.

For the hover, the same vine with a cutting chance of 0.15 currently shows nothing beyond the game's own text. Afterwards that text is followed by the bunch item's name with 3-5, and on the next line the cutting's name with 15%. A variety with both bounds at 4 and a chance of 0 gets a single extra line ending in 4: equal bounds collapse to one number, and the cutting line is left out because no cutting can drop.

Percentages need some care at the edges. Plain rounding turns a chance of 0.002 into 0%, which contradicts a line that only appears when a drop is possible, so the displayed value never falls below 1. At the other end a configured 1.5 would read 150%, so it stops at 100. Both limits belong to the display alone; if they sat in the shared chance helper they would change the table the pick builds, and that is not wanted.

The labels raise a localization question. A new phrase such as "expected harvest" would need a translation key, and the translations are presumably kept elsewhere in the mod. The items already have names, so I take the name from the ItemDrop of the Pickable's m_itemPrefab and of the cutting prefab, and run it through Localization.instance.Localize, which the regrowth message uses too. Item name, colon, number reads well enough in any language and adds no key that could turn up untranslated.

The ripe branch appends to the result rather than replacing it, so the game's own prompt stays in place. It also leaves an empty result alone. The game probably returns empty text when the pickable cannot be used at that moment, and a harvest forecast floating there without a prompt would suggest otherwise. Splitting the opening condition puts the WildVine check first, so ordinary pickables leave immediately, and a picked vine carries on to the ZNetView check and the regrowth text as it does now.

Two things remain to be checked in play. World resource settings probably scale the bunch count after m_amount has been rolled; if so, the hover shows the base range, which is what the config describes and what the pick rolls. Also, the ZDO owner rolls the harvest while each player's own client draws the hover, so the figures agree across peers only if the config values are synchronised. The regrowth text depends on the client's own CurrentRegrowMinutes in the same way, so this is no new kind of dependence.

Registration needs no attention. The feature class calls harmony.PatchAll(typeof(PickablePatches)), and the helpers carry no Harmony attributes, just like FormatGameTime, so they stay ordinary static methods. I also avoid names that Harmony treats specially, such as Prefix or Cleanup. FormatGameTime keeps its signature and body. The comments at the top and the class summary describe the hover as regrowth only or do not mention it, so they should now speak of the expected harvest as well.

A test should pin down the reversed bounds first: Min 5 and Max 3 must show 3-5 while picks stay between 3 and 5. After that come equal bounds giving one number, a zero chance giving no cutting line, 0.15 giving 15%, and the two limits at 1% and 100%. On the hover itself, a picked vine should still show only the regrowth text, a pickable without WildVine should keep its text exactly, and an empty text on a ripe vine should remain empty.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches that turn a Pickable carrying WildVine into a repeating harvest. Each pick rolls
  * a bunch count and an optional cutting, the respawn time follows the variety's RegrowDays, and
- * the hover text shows the time left until regrowth. Other pickables pass through untouched. The
- * pick time stored in the ZDO is the shared clock that both UpdateRespawn and GetHoverText read.
+ * the hover text shows the time left until regrowth, or the expected harvest while the vine is
+ * ripe. The pick and the hover text take the harvest figures from the same helpers. Other
+ * pickables pass through untouched. The pick time stored in the ZDO is the shared clock that both
+ * UpdateRespawn and GetHoverText read.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 namespace Winemaking.Features.WildVines;
 
-/// <summary>Кулдаун вместо одного сбора и случайное число гроздей при сборе.</summary>
+/// <summary>Кулдаун вместо одного сбора, случайное число гроздей и ожидаемый урожай в подсказке.</summary>
 [HarmonyPatch(typeof(Pickable))]
 internal static class PickablePatches
 {
@@ -46,17 +48,14 @@
         if (__instance.GetPicked() || nview.GetZDO().GetBool(ZDOVars.s_picked, __instance.m_defaultPicked))
             return false;
 
-        var config = WildVineConfig.For(vine.Variety);
-        // Config allows Min above Max, so the bounds are ordered first; the int overload of
-        // Random.Range excludes its top, hence max + 1. Example: Min 5, Max 3 rolls Range(3, 6),
-        // giving 3 to 5 bunches.
-        var min = Mathf.Min(config.HarvestMin.Value, config.HarvestMax.Value);
-        var max = Mathf.Max(config.HarvestMin.Value, config.HarvestMax.Value);
+        // The int overload of Random.Range excludes its top, hence max + 1. Example: Min 5, Max 3
+        // is ordered to 3 and 5 and rolls Range(3, 6), giving 3 to 5 bunches.
+        GetHarvestBounds(vine, out var min, out var max);
         __instance.m_amount = Random.Range(min, max + 1);
         __instance.m_respawnTimeMinutes = vine.CurrentRegrowMinutes;
 
         // Черенок — отдельным броском на каждый сбор, помимо гроздей.
-        var chance = config.CuttingChance.Value;
+        var chance = CuttingChance(vine);
         // Rebuilt on every pick from the current chance; a zero chance gets the shared empty table
         // instead.
         __instance.m_extraDrops = chance > 0f
@@ -65,13 +64,31 @@
                 m_dropMin = 1, m_dropMax = 1, m_dropChance = chance,
                 m_drops = { new DropTable.DropData
                 {
-                    m_item = GrapeItems.Cuttings[vine.VarietyId].ItemPrefab,
+                    m_item = CuttingPrefab(vine),
                     m_stackMin = 1, m_stackMax = 1, m_weight = 1f, m_dontScale = true,
                 } },
             }
             : EmptyDrops;
         return true;
     }
+
+    /// <summary>
+    /// Inclusive bunch bounds of one harvest, shared by the pick and the hover text.
+    /// </summary>
+    private static void GetHarvestBounds(WildVine vine, out int min, out int max)
+    {
+        var config = WildVineConfig.For(vine.Variety);
+        // Config allows Min above Max, so the bounds are ordered here.
+        min = Mathf.Min(config.HarvestMin.Value, config.HarvestMax.Value);
+        max = Mathf.Max(config.HarvestMin.Value, config.HarvestMax.Value);
+    }
+
+    /// <summary>Configured chance of a cutting per pick, not clamped.</summary>
+    private static float CuttingChance(WildVine vine) =>
+        WildVineConfig.For(vine.Variety).CuttingChance.Value;
+
+    private static GameObject CuttingPrefab(WildVine vine) =>
+        GrapeItems.Cuttings[vine.VarietyId].ItemPrefab;
 
     /// <summary>Время сбора из ZDO переносится в поле m_pickedTime перед проверкой отрастания.</summary>
     [HarmonyPrefix]
@@ -102,8 +119,17 @@
     [HarmonyPatch(nameof(Pickable.GetHoverText))]
     private static void GetHoverText(Pickable __instance, ref string __result)
     {
-        if (!__instance.GetPicked() || !__instance.TryGetComponent<WildVine>(out var vine))
+        if (!__instance.TryGetComponent<WildVine>(out var vine))
             return;
+
+        if (!__instance.GetPicked())
+        {
+            // A ripe vine keeps the game's own prompt and gets the forecast below it. An empty
+            // text stays empty, so no forecast appears without a prompt.
+            if (!string.IsNullOrEmpty(__result))
+                __result += FormatExpectedHarvest(__instance, vine);
+            return;
+        }
 
         var nview = __instance.GetComponent<ZNetView>();
         if (nview == null || !nview.IsValid() || ZNet.instance == null)
@@ -116,6 +142,32 @@
 
         __result = Localization.instance.Localize(__instance.GetHoverName() + "\n$winemaking_vine_regrows", FormatGameTime(leftSeconds));
     }
+
+    /// <summary>
+    /// Hover lines for a ripe vine: the bunch range and, when one can drop, the cutting chance.
+    /// </summary>
+    private static string FormatExpectedHarvest(Pickable pickable, WildVine vine)
+    {
+        GetHarvestBounds(vine, out var min, out var max);
+        // Example: bounds 3 and 5 give "3-5", equal bounds give the single number.
+        var amount = min == max ? min.ToString() : min + "-" + max;
+        var text = "\n" + ItemName(pickable.m_itemPrefab) + ": " + amount;
+
+        var chance = CuttingChance(vine);
+        if (chance > 0f)
+            text += "\n" + ItemName(CuttingPrefab(vine)) + ": " + FormatChance(chance);
+        return text;
+    }
+
+    private static string FormatChance(float chance)
+    {
+        // A possible drop never reads as 0%, and a chance configured above 1 reads as 100%.
+        var percent = Mathf.Clamp(Mathf.RoundToInt(chance * 100f), 1, 100);
+        return percent + "%";
+    }
+
+    private static string ItemName(GameObject prefab) =>
+        Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
 
     internal static string FormatGameTime(double realSeconds)
     {
